Text differences are sometimes highlighted on the wrong glyphs. When the same short text is removed more than once in one stretch of a page, the first copy is marked repeatedly and the later ones stay unmarked. Text inserted earlier also throws off where later removals are looked for, so on pages with repetitive rows the highlight can land on a similar row. Each removed piece should be marked where it actually stands, with earlier insertions taken into account, both page by page and in text mode. The deleted-character total should follow the ranges found.

The text comparison turns a diff into patches and then, for each patch, searches the left string for the patch's own left-side text. The ranges that come back from `CalcOffsets` decide which glyphs get highlighted. Two separate things go wrong on that route: the place where the search starts is computed incorrectly, and after a perfect match the individual deletions are located by a second, weaker search.

The second one is the easier to see. When `text1 == text2`, the whole patch text has been found at `endLoc`, so every position inside it is already known. The present lines ignore that. For each deletion they build a string from the nearest equality on the left, the deleted text and the nearest equality on the right, and then call `text1.IndexOf` on it. `IndexOf` always returns the first occurrence, whichever deletion is being asked about.

Take a left string `ab7ab7ab` and a right string `ababab`. The patch should hold Equal "ab", Delete "7", Equal "ab", Delete "7", Equal "ab", with `endLoc` 0. Both deletions produce the search text `ab7ab`, which is found at 0, and adding the left equality's length gives the range 2 to 3 both times. The second "7", at 5 to 6, is never marked, and the first is marked twice.

There is a related weakness earlier in the same loop. `patch.Diffs.FindIndex(d => d.Equals(delete))` looks the deletion up by equality instead of by its place in the list. If `Diff` compares by operation and text, which is probably the case, two deletions of the same text both resolve to the first one, and then even distinct neighbouring equalities do not help. The example above fails whichever way `Equals` behaves, so I do not need to settle that.

The cure is to stop searching. On an exact match I walk `patch.Diffs` in order with a running `start` that begins at `endLoc`. Equalities and deletions move it forward by their length, and insertions are skipped because they have no characters in the left string. For the same input the walk gives 2 to 3 and then 5 to 6. A patch with a single deletion and unambiguous neighbours gets the same range as today.

The other fault is the expected location. `patch.Start2` is a position in the right string, and it has to be translated to the left string before searching. The page loop adds `offset`, which grows only by the lengths of the deleted ranges. The document-wide loop does the same with `textDiffLength`. Neither subtracts inserted text, so after any insertion the search starts too far to the right.

Suppose 40 characters are inserted near the top and one character is removed further down. The later patch's `Start2` is 40 higher than the left position, `offset` is still 0 because an insertion returns no range, and the search starts 40 characters past the right place. In a table whose rows are about that long and look alike, an equally good match may be waiting there. A replacement of 5 characters by 5 others is wrong as well: the strings stay aligned, yet `offset` becomes 5.

`patch.Length1 - patch.Length2` is the quantity needed. The two lengths cover the same equalities, so their difference is what the patch deletes minus what it inserts. In the example the inserting patch contributes minus 40, and the later `Start2` comes back to the true left position. The equal-length replacement contributes 0. I add this after every patch, whether or not it returned ranges, because a patch that is not found still shifts everything behind it.

`delta` looks like an earlier attempt at this correction. `CalcOffsets` lowers it by the length change when nothing is found and sets it to `endLoc - expectedLoc` on a match, but both loops compute `starLoc2` without it. I considered feeding it into `starLoc2`, but it records how far the last match drifted, so one bad match would push the next search off too. Since it influences nothing, I drop the parameter; `CalcOffsets` is private, so no other class has to follow.

In the document-wide loop the fix also separates two roles. `textDiffLength` is a `ref` total that callers read afterwards, and using it as a position correction works only if it arrives as zero. With a local `offset` the position no longer depends on what was passed in, and the total goes back to being only a count of deleted characters.

A more radical route would be to derive all ranges straight from `glyphsDiffs` and do without patches and matching. It would also be precise, but it would throw out the whole locating step, including the handling of text that is found only approximately. The patch context is probably taken from text in which earlier patches are already applied, so an inexact match can legitimately occur when two changes sit close together, and the branch for that case still has work to do. I correct the starting point and the exact branch, and leave the approximate one as it is. It remains an approximation, only started from a better place.

The early return for patches without deletions has to stay, since an insertion alone marks nothing on this side. `deleteList` was needed as a list only for the loop that goes away, so a plain `Any` over the patch's diffs is enough there. The comments that describe `delta`, the deletion-only offset and the search by neighbouring equalities would all be untrue afterwards, so they change along with the code.

What a caller can notice is limited to the results. Rectangles move to the right glyphs. In the exact branch the length of each range is still the length of the deleted text, so its contribution to `textDiffLength` is unchanged. Where a wrong starting point used to make a patch go unfound, it may now be found, and then its deletions count towards the total.

A test should pin the repeated deletion first: `ab7ab7ab` against `ababab`, one glyph per character, expecting the third and the sixth glyph to be marked. A second should insert a long heading above several nearly identical rows and remove one character from a middle row, expecting the mark in that row. A third should replace text by other text of equal length before a later deletion. The last two should run both per page and over the whole document, because each loop keeps its own offset.

@@ -409,18 +409,21 @@
             // StartIndex and EndIndex must be set before ComputeDiffRect maps character offsets
             // back to glyphs.
             CalcIndexes(glyphs1);
-            var delta = 0;
+            // Distance from a position in the right string to the same position in the left one:
+            // it grows with every deletion already passed and shrinks with every insertion.
             var offset = 0;
             foreach (var patch in patches)
             {
-                // Start2 is a position in the right string; adding the deleted lengths already
-                // found on this page shifts it toward the left string, where that deleted text is
-                // still present.
+                // Start2 is a position in the right string; adding the offset gathered from the
+                // earlier patches on this page gives the matching position in the left string.
                 var starLoc2 = patch.Start2 + offset;
                 // This rebuilds the patch's left-side text from its equalities and deletions,
                 // which is what gets searched for in the left string.
                 var a = dmp.DiffText1(patch.Diffs);
-                var diff = CalcOffsets(a, dmp, left, starLoc2, patch, ref delta);
+                var diff = CalcOffsets(a, dmp, left, starLoc2, patch);
+                // Both lengths cover the same equalities, so their difference is what the patch
+                // deletes minus what it inserts. It applies even when no range was found.
+                offset += patch.Length1 - patch.Length2;
                 if (diff.Any())
                 {
                     foreach (var t in diff)
@@ -430,7 +433,6 @@
                         // Only deleted left-side characters are counted, so insertions never raise
                         // textDiffLength.
                         textDiffLength = textDiffLength + (t.Item2 - t.Item1);
-                        offset += t.Item2 - t.Item1;
                     }
                 }
             }
@@ -457,14 +459,16 @@
             }
             var patches = dmp.PatchMake(left, right, glyphsDiffs);
             CalcIndexes(glyphs1);
-            var delta = 0;
+            // Same correction as in the per-page comparison, but gathered over the whole document.
+            // textDiffLength cannot serve here, because it knows nothing about insertions.
+            var offset = 0;
             foreach (var patch in patches)
             {
-                // textDiffLength starts at zero here and accumulates deleted lengths, so it plays
-                // the role of the per-page offset.
-                var starLoc2 = patch.Start2 + textDiffLength;
+                var starLoc2 = patch.Start2 + offset;
                 var a = dmp.DiffText1(patch.Diffs);
-                var diff = CalcOffsets(a, dmp, left, starLoc2, patch, ref delta);
+                var diff = CalcOffsets(a, dmp, left, starLoc2, patch);
+                // Deleted minus inserted characters of this patch, whether or not it was found.
+                offset += patch.Length1 - patch.Length2;
                 if (diff.Any())
                 {
                     foreach (var t in diff)
@@ -488,7 +492,7 @@
         /// Locates the patch's left text in the left string near expectedLoc using fuzzy matching,
         /// then returns [start, end) ranges in the left string for each deletion in the patch.
         /// </summary>
-        private static List<Tuple<int, int>> CalcOffsets(string text1, DiffMatchPatch dmp, string unionString1, int expectedLoc, Patch patch, ref int delta)
+        private static List<Tuple<int, int>> CalcOffsets(string text1, DiffMatchPatch dmp, string unionString1, int expectedLoc, Patch patch)
         {
 
             var result = new List<Tuple<int, int>>();
@@ -515,18 +519,16 @@
             {
                 endLoc = dmp.match_main(unionString1, text1, expectedLoc);
             }
-            // When no location is found, delta is adjusted by the patch's length change and no
-            // ranges are returned.
+            // When no location is found, no ranges are returned; the callers advance their offset
+            // from the patch lengths, so the patches that follow are still searched in place.
             if (endLoc == -1)
             {
                 // Could not find endPoint in text2
-                delta -= patch.Length2 - patch.Length1;
                 return result;
             }
             else
             {
                 // Found endPoint, de-facto patch location.
-                delta = endLoc - expectedLoc;
                 string text2;
                 if (expectedEnd == -1)
                 {
@@ -542,52 +544,31 @@
                 }
 
                 // Only deletions produce ranges, so an insertion-only patch returns nothing.
-                var deleteList = patch.Diffs.Where(p => p.Operation == Operation.Delete).ToList();
-                if (!deleteList.Any())
+                if (!patch.Diffs.Any(p => p.Operation == Operation.Delete))
                 {
                     return result;
                 }
 
-                // On an exact match, each deletion is found by searching its text together with
-                // its neighbouring equalities. For example, with Equal "ab", Delete "cd", Equal
-                // "ef" and endLoc 40, "abcdef" is found at 0, which gives the range 42 to 44.
+                // On an exact match, text1 lies in the left string unchanged from endLoc on, so the
+                // ranges follow from walking the diffs in order. For example, with Equal "ab",
+                // Delete "7", Equal "ab", Delete "7", Equal "ab" and endLoc 40, the ranges are
+                // 42 to 43 and 45 to 46.
                 if (text1 == text2)
                 {
-                    foreach (var delete in deleteList)
-                    {
-                        //Find Patch index
-                        var patchIndex = patch.Diffs.FindIndex(d => d.Equals(delete));
-                        Diff equalLeft = null;
-                        Diff equalRight = null;
-                        // Walks backwards to the nearest equality for left context; the next loop
-                        // walks forwards for right context.
-                        for (int i = patchIndex; i >= 0; i--)
+                    var start = endLoc;
+                    foreach (var d in patch.Diffs)
+                    {
+                        // Insertions have no characters in the left string, so they take no room.
+                        if (d.Operation == Operation.Insert)
                         {
-                            if (patch.Diffs[i].Operation == Operation.Equal)
-                            {
-                                equalLeft = patch.Diffs[i];
-                                break;
-                            }
+                            continue;
                         }
-                        for (int i = patchIndex; i < patch.Diffs.Count; i++)
+                        var end = start + d.Text.Length;
+                        if (d.Operation == Operation.Delete)
                         {
-                            var d = patch.Diffs[i];
-                            if (d.Operation == Operation.Equal)
-                            {
-                                equalRight = d;
-                                break;
-                            }
+                            result.Add(new Tuple<int, int>(start, end));
                         }
-                        var forSearch = delete.Text;
-                        if (equalLeft != null)
-                            forSearch = equalLeft.Text + forSearch;
-                        if (equalRight != null)
-                            forSearch = forSearch + equalRight.Text;
-                        var start = text1.IndexOf(forSearch, StringComparison.Ordinal) + endLoc;
-                        if (equalLeft != null)
-                            start += equalLeft.Text.Length;
-                        var end = start + delete.Text.Length;
-                        result.Add(new Tuple<int, int>(start, end));
+                        start = end;
                     }
                 }
                 else
